A CGI parameter string can belong to more than one definition in the table, but callers have no way to see that. Looking up by SET string hands back only the first definition that matches and says nothing about the rest. For a GET string, callers only learn whether it is supported, never which definitions it belongs to. Let callers obtain every definition that carries a given SET string or a given GET string, in table order, with an empty result when there is none. The existing single SET lookup and the GET support check must keep answering exactly as they do today.

The table is keyed by `CgiReqT`, so nothing in its shape stops two requests from carrying the same parameter string. The present code already admits this: the comment in `GetCgiParamModelBySetParam` says that when several entries share a `SetParam`, the first one in dictionary enumeration order is returned. A caller receiving that model cannot tell whether it was the only match or one of three.

The GET side is thinner still. `IsParamStringSupport` goes through the same kind of scan, comparing `GetParam` with the string it is given, and then reduces the result to a bool. It has found the entry at that point but throws it away, so a caller holding a GET string can learn that it is supported and still not reach the model behind it. One GET string probably reads several settings on some cameras, so a single-result lookup would repeat the weakness of the SET side.

I therefore want two list lookups, `GetCgiParamModelsBySetParam` and `GetCgiParamModelsByGetParam`. Changing `GetCgiParamModelBySetParam` itself to return a list is out, because callers use its result as one model. An option to ask for the second or third match would be clumsy, and a separate index from string to models would be one more structure to keep in step with the table. A plain `Where` over the table, projected to the models, is enough and follows what the code already does.

The matching rules should exist once per string kind, otherwise the single and the list answers could drift apart. So `GetCgiParamModelBySetParam` becomes the first element of the SET list, and `IsParamStringSupport` becomes a check that the GET list has something in it. The conditions move over unchanged: a null model is skipped, a null or empty string on the model is skipped, and `Equals` keeps the comparison case-sensitive. That also replaces the `Any` followed by `Where` with one full pass. The price is that a hit near the front no longer stops the scan early, which seems fine for an in-memory table of definitions.

Take a table in which requests A and B both have `SetParam` "x", with A enumerated first. Today `GetCgiParamModelBySetParam("x")` finds a match with `Any`, scans again and returns A's model, and B stays hidden. With the new lines it still returns A's model, while the list lookup returns A's and B's models in that order. For a string that nobody carries, say "nope", the present method leaves `cgiParam` null and returns it; the new one calls `FirstOrDefault` on an empty list and gets null as well.

For GET, suppose one model has `GetParam` "y". `IsParamStringSupport("y")` is true today and stays true, since the list holds one model, and that model can now be fetched. "Y" gives false before and after, because case matters. A null argument matches nothing in either version: `Equals(null)` is false on a non-empty string, so the lists come back empty, the single lookup gives null and the support check gives false.

The null test on `CgiParamModelDic` in `IsParamStringSupport` has to stay in front of the list call, because `Where` on a null source throws. The SET lookup has no such test today and would throw from `Any` in that situation, so I leave that as it is. Each call builds a new list, so a caller can sort or trim its result without touching the table, although the models inside are the shared instances. The summary comment at the top says that lookups return null or false on a miss, so it needs a word about the empty list.

Existing tests already pin that "Audio" resolves by SET string to the same instance and is supported as a GET string, and that "IMAGEFPS" is not. New ones should cover two entries sharing a string, checking order and count for both kinds, that the single lookup equals the first list element, and that unknown, null and differently cased strings give an empty list. An entry with a null model and one with an empty string belong in the same table, to show that both are skipped.

@@ -3,7 +3,8 @@
  * table is built on first access through CgiParamModelDic: GetCgiParamData reads the camera type,
  * picks the matching per-type controller and takes its dictionary, or an empty one for unlisted
  * types. The public lookups then search that cached table by request key, by SET parameter string
- * or by GET parameter string. They return null or false when nothing matches.
+ * or by GET parameter string. When nothing matches, the lookups that list every entry sharing a
+ * string return an empty list, and the others return null or false.
  */
 using Lorvolin.Bus.AdminConsole.RenneVel.Data;
 using Lorvolin.Bus.AdminConsole.RenneVel.Enums;
@@ -79,16 +80,22 @@
         /// <returns></returns>
         public static CgiParamModel GetCgiParamModelBySetParam(string setParam)
         {
-            CgiParamModel cgiParam = null;
+            // If several entries share a SetParam, the first one in dictionary enumeration order
+            // is returned. The result is null when nothing matches.
+            return GetCgiParamModelsBySetParam(setParam).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// SETパラメータが一致するCgiParamModel情報をすべて取得する
+        /// </summary>
+        /// <param name="setParam"></param>
+        /// <returns></returns>
+        public static List<CgiParamModel> GetCgiParamModelsBySetParam(string setParam)
+        {
             // Entries with a null model or an empty SetParam are skipped, and the comparison is
-            // case-sensitive. If several entries share a SetParam, the first one in dictionary
-            // enumeration order is returned. The Any check followed by Where scans the table twice
-            // for a hit.
-            if (CgiParamModelDic.Any(m => m.Value != null && !string.IsNullOrEmpty(m.Value.SetParam) && m.Value.SetParam.Equals(setParam)))
-            {
-                cgiParam = CgiParamModelDic.Where(m => m.Value != null && !string.IsNullOrEmpty(m.Value.SetParam) && m.Value.SetParam.Equals(setParam)).FirstOrDefault().Value;
-            }
-            return cgiParam;
+            // case-sensitive. The list follows dictionary enumeration order and is empty when
+            // nothing matches.
+            return CgiParamModelDic.Where(m => m.Value != null && !string.IsNullOrEmpty(m.Value.SetParam) && m.Value.SetParam.Equals(setParam)).Select(m => m.Value).ToList();
         }
 
         /// <summary>
@@ -102,15 +109,26 @@
         }
 
         /// <summary>
+        /// GETパラメータが一致するCgiParamModel情報をすべて取得する
+        /// </summary>
+        /// <param name="getParam"></param>
+        /// <returns></returns>
+        public static List<CgiParamModel> GetCgiParamModelsByGetParam(string getParam)
+        {
+            // Same rules as GetCgiParamModelsBySetParam, applied to GetParam.
+            return CgiParamModelDic.Where(m => m.Value != null && !string.IsNullOrEmpty(m.Value.GetParam) && m.Value.GetParam.Equals(getParam)).Select(m => m.Value).ToList();
+        }
+
+        /// <summary>
         /// 指定のGET用パラメータ文字列を支持するかどうかを確認する
         /// </summary>
         /// <param name="paramStr"></param>
         /// <returns></returns>
         public static bool IsParamStringSupport(string paramStr)
         {
-            // Matches on GetParam rather than SetParam, using the same rules for skipping null
-            // models and empty strings.
-            return CgiParamModelDic != null && CgiParamModelDic.Any(v => v.Value != null && !string.IsNullOrEmpty(v.Value.GetParam) && v.Value.GetParam.Equals(paramStr));
+            // Matches on GetParam rather than SetParam; supported means that at least one entry
+            // carries the string.
+            return CgiParamModelDic != null && GetCgiParamModelsByGetParam(paramStr).Count > 0;
         }
 
         /// <summary>
